The floating score texts (attacker points, shield loss, "Perfect!" and the perfect shield bonus) appear, sit perfectly still and then vanish on a single frame. This reads as a glitch rather than feedback, especially for the 1.25-second shield bonus. I would like the texts to drift gently upward and fade out before they disappear. Designers should be able to tune this per scene in the Inspector: the drift speed, whether the text fades at all, and how far into its lifetime the fade begins. Setting the drift to zero and switching fading off should give today's static look.

Every public method in the factory follows the same shape. It instantiates the prefab at a point that AdjustToScreen pulls toward the origin, styles the TextMeshPro child and sets its text. It then calls SetActive(true) and Destroy with a fixed delay of 0.5, 0.8, 0.5 or 1.25 seconds. Between activation and destruction nothing touches the object. The text stays at its spawn point at full opacity and is removed in one frame. That abrupt pop is the gap I want to close.

There are two obvious ways to animate the texts. One puts a behaviour on the prefab, which would have to be set up in every scene that uses this factory. The other runs a coroutine from the factory itself, which is already a MonoBehaviour and already owns every spawned copy. I prefer the coroutine because the prefab and the scene setup stay exactly as they are. Callers such as the scene code, which only assigns goShield and goPrefabBonusText, need no new wiring.

I will keep the existing Destroy calls with their current delays, and the coroutine will not be the thing that removes the object. If the factory's GameObject is deactivated or the factory is destroyed, its coroutines stop. If the coroutine were responsible for cleanup, the texts would then leak. With Destroy still scheduled, the worst case is that a text stops moving early, and it is still removed on time. The coroutine's loop therefore runs while elapsed is below the lifetime and the transform is still alive. Unity's overloaded null check turns true once Destroy has run, so the loop exits cleanly even when the destruction and the last animation step fall on the same frame.

The four methods currently repeat two identical lines: activate, then destroy after a delay. Adding a third line to each would grow that duplication. I will fold all three into one private helper that takes the text object, its TextMeshPro and the lifetime. The helper activates the object, schedules Destroy with that lifetime and starts the animation. Each method then ends with a single call carrying the delay it already uses, so 0.5, 0.8, 0.5 and 1.25 seconds stay as they are.

Folding SetActive into the helper changes the order slightly in WaveClearedPerfect. Today it activates the object before assigning faceColor and outlineColor. With the helper, activation comes after the colours. Everything still happens in the same frame before rendering, so nothing visible changes, and its "stays for 0.8 s" comment remains true.

The options become public fields next to the existing ones, so they show up in the Inspector. riseSpeed is in world units per second and defaults to 3; the spawn offsets of 5 to 14 units suggest a fairly large world scale, so a smaller value would barely be visible. fadeOut defaults to true. fadeStart is a fraction of the lifetime, defaulting to 0.5, so the text stays readable for its first half before it fades. Each field gets a one-line comment in the file's style saying what zero or false means.

The motion moves the root of the spawned copy, not the TextMeshPro child. The child follows its parent, and the spawn point chosen by AdjustToScreen stays the starting point. For fading I use the TextMeshPro alpha property rather than rewriting faceColor. The methods already set faceColor from a SpriteRenderer colour or to black. Overwriting it every frame would mean capturing and restoring those colours, while alpha scales the vertex colour on top of them. The alpha starts from whatever the prefab had, probably fully opaque, so touching it only once the fade begins leaves the text unchanged until then.

The fade formula is 1 minus the clamp of (t minus fadeStart) divided by (1 minus fadeStart), where t is elapsed divided by lifetime. It only applies when t has passed fadeStart. A fadeStart of 1 or more would divide by zero or a negative number, so I require fadeStart below 1 and treat anything else as "never fade". A negative riseSpeed simply moves the text downward, which seems a reasonable thing to allow. None of the lifetimes are zero, so elapsed over lifetime is always defined.

Here are two examples with the defaults. AddBonusPoints for an attacker at (12, -3) spawns the text at (4, 5), exactly as now. Today it stays at (4, 5), fully opaque, until it vanishes at 0.5 s. With the change it rises about 3 units per second and ends near (4, 6.5). At 0.375 s, t is 0.75, so its alpha is 1 minus 0.25/0.5, which is 0.5. PerfectShieldWave, called with 200, shows "Perfect Shield Bonus +200" for 1.25 s. It now stays opaque until about 0.625 s, then fades while climbing roughly 3.75 units in total.

I also update the header comment. It still correctly states the 0.5 to 1.25 second destruction window, but it should now mention the drift and fade and the fields that control them. I add a summary to each new private member, matching the existing summary on AdjustToScreen. The coroutine needs IEnumerator, so the file gains a using for System.Collections. Nothing public is renamed. AddBonusPoints, WaveClearedPerfect, LoseShield and PerfectShieldWave keep their signatures, texts, colours, sorting order and lifetimes, so AttackFactory, Attacker and GameSceneManager compile and behave as before apart from the animation.

A play-mode test should pin down a few things. With riseSpeed 0 and fadeOut false, a spawned text keeps its AdjustToScreen position and full alpha until it is destroyed at the original delay. With the defaults, the y position increases over the lifetime and the alpha is still 1 before fadeStart, then drops toward 0 after it. Disabling the factory mid-animation must still leave the text destroyed at its scheduled time. A fadeStart of 1 must never change the alpha.

@@ -2,9 +2,11 @@
  * Spawns short-lived floating text from one prefab: points for a killed attacker, shield loss, and
  * "Perfect" bonuses. Each method places a copy near a position, pulled toward the origin by
  * AdjustToScreen, styles its TextMeshPro child, sets the text and schedules the copy's destruction
- * 0.5 to 1.25 seconds later. The prefab needs a TextMeshPro child, and the objects whose colour is
- * copied need a SpriteRenderer.
+ * 0.5 to 1.25 seconds later. Until then the copy drifts upward at riseSpeed and, when fadeOut is set,
+ * fades to transparent from fadeStart of its lifetime onward. The prefab needs a TextMeshPro child,
+ * and the objects whose colour is copied need a SpriteRenderer.
  */
+using System.Collections;
 using UnityEngine;
 using TMPro;
 
@@ -13,6 +15,15 @@
     public GameObject goShield;
 
     public GameObject goPrefabBonusText;
+
+    // Upward drift of the floating text in world units per second; 0 keeps it in place.
+    public float riseSpeed = 3f;
+
+    // When true the floating text fades to transparent before it is destroyed.
+    public bool fadeOut = true;
+
+    // Fraction of the lifetime (0 to 1) after which fading begins; 1 or more never fades.
+    public float fadeStart = 0.5f;
 
     public void AddBonusPoints(GameObject attacker, int points)
     {
@@ -27,8 +38,7 @@
         pText.faceColor = sr.color;
         pText.outlineColor = Color.gray;
         attackerPointsObject.GetComponentInChildren<TextMeshPro>().text = "+" + points.ToString();
-        attackerPointsObject.gameObject.SetActive(true);
-        Destroy(attackerPointsObject.gameObject, 0.5f);
+        ShowFloating(attackerPointsObject, pText, 0.5f);
     }
 
     public void WaveClearedPerfect(Transform pos)
@@ -39,11 +49,10 @@
         TextMeshPro pText = attackerPointsObject.GetComponentInChildren<TextMeshPro>();
         pText.sortingOrder = 100;
         attackerPointsObject.GetComponentInChildren<TextMeshPro>().text = "Perfect!";
-        attackerPointsObject.gameObject.SetActive(true);
         pText.faceColor = Color.black;
         pText.outlineColor = Color.gray;
         // The "Perfect!" text stays for 0.8 s.
-        Destroy(attackerPointsObject.gameObject, 0.8f);
+        ShowFloating(attackerPointsObject, pText, 0.8f);
     }
 
     public void LoseShield(int points)
@@ -60,8 +69,7 @@
 
         attackerPointsObject.GetComponentInChildren<TextMeshPro>().text = "-" + points.ToString();
         pText.sortingOrder = 100;
-        attackerPointsObject.gameObject.SetActive(true);
-        Destroy(attackerPointsObject.gameObject, 0.5f);
+        ShowFloating(attackerPointsObject, pText, 0.5f);
     }
 
     public void PerfectShieldWave(int points)
@@ -77,8 +85,7 @@
 
         attackerPointsObject.GetComponentInChildren<TextMeshPro>().text = "Perfect Shield Bonus +" + points.ToString();
         pText.sortingOrder = 100;
-        attackerPointsObject.gameObject.SetActive(true);
-        Destroy(attackerPointsObject.gameObject, 1.25f);
+        ShowFloating(attackerPointsObject, pText, 1.25f);
     }
 
     /// <summary>
@@ -100,4 +107,38 @@
         return newPos;
     }
 
+    /// <summary>
+    /// Activates the floating text, schedules its destruction after lifetime seconds and
+    /// animates it until then. Destruction does not depend on the animation finishing.
+    /// </summary>
+    void ShowFloating(GameObject textObject, TextMeshPro pText, float lifetime)
+    {
+        textObject.SetActive(true);
+        Destroy(textObject, lifetime);
+        StartCoroutine(FloatAndFade(textObject.transform, pText, lifetime));
+    }
+
+    /// <summary>
+    /// Raises the text by riseSpeed units per second and, when fadeOut is set, lowers its alpha
+    /// from 1 to 0 between fadeStart and the end of lifetime. Stops once the object is destroyed.
+    /// </summary>
+    IEnumerator FloatAndFade(Transform textObject, TextMeshPro pText, float lifetime)
+    {
+        float elapsed = 0f;
+
+        while (elapsed < lifetime && textObject != null)
+        {
+            textObject.position += new Vector3(0, riseSpeed * Time.deltaTime, 0);
+
+            float t = elapsed / lifetime;
+            if (fadeOut && pText != null && fadeStart < 1f && t > fadeStart)
+            {
+                pText.alpha = 1f - Mathf.Clamp01((t - fadeStart) / (1f - fadeStart));
+            }
+
+            elapsed += Time.deltaTime;
+            yield return null;
+        }
+    }
+
 }
